Calls made through the managed map wrapper should not be able to lose the map halfway through. Today every member passes only the raw Java reference to JNI, and nothing keeps the wrapper itself reachable while the call runs. If the caller has no further use for it, a garbage collection during a long render or frame update may release the reference Java is still working on. Post and PostDelayed protect their runnable, but not the map. Every property and method should hold the wrapper until its Java call has returned, with results and signatures unchanged.

Each member I am looking at has the same shape: if the static method ID is still zero, look it up with GetMethodID, then make a JNI call with Handle and that ID. Handle is read from the wrapper just before the call, and what goes across the boundary is an IntPtr. The garbage collector attaches no meaning to an IntPtr, so from that moment the JNI call depends on a reference that no managed root necessarily protects.

The usual intuition is that an object cannot be collected while one of its own methods is running. That is not true in .NET. In optimised code the lifetime of this ends at its last use, and in Render the last use is the read of Handle in the argument list of CallVoidMethod. If the calling code is also finished with the map, the wrapper is eligible for collection for the whole time the Java side is rendering.

What happens then depends on the Android binding runtime, but the mechanism is well understood: a wrapper that is no longer reachable has its Java reference released or exchanged for a weaker one, and the numeric handle already handed to JNI probably stops being valid. The likely outcome is a crash inside the runtime at a moment unrelated to the faulty line, which makes it very hard to trace back. It needs a collection on another thread at the right time, so it is rare, but render and updateMap are the kind of calls that may take long enough.

The existing code already recognises this hazard for one of the two objects involved. Post and PostDelayed finish with GC.KeepAlive(p0), and the comment in Post explains that the raw reference must not outlive its managed owner. The receiver is in exactly the same position as the runnable, since it too is reduced to a raw reference, yet it gets no such treatment. So I am extending a rule the class already states to the object it overlooked.

Take Render on a wrapper whose only remaining use is that statement. Under the present lines, id_render is filled if it is zero, Handle is read, CallVoidMethod starts, and a collection during the Java call finds no reason to retain the wrapper. Under the new lines the same ID and handle are used, but GC.KeepAlive(this) follows the call, so the wrapper counts as reachable until Java returns. The Java method that runs is the same either way.

For a property, suppose the Java map reports a height of 480. Today Height looks up getHeight with "()I" on first use, calls it and returns 480 directly. Afterwards it still returns 480, and a second read still finds a non-zero id_getHeight and skips the lookup. The difference is only that the result is held in a local while KeepAlive is placed between the call and the return, because a statement written after the return would never execute.

That last detail is what pushes me towards a small restructuring. Returning the call result directly leaves no room for the keep-alive, so each of the four getters would have to grow a local, a KeepAlive and ideally a comment on top of a block that is already identical apart from the name. Six members take no arguments, four returning an int and two returning nothing. I would rather state the lifetime rule once per return type than copy it six times and rely on nobody forgetting it in a seventh.

So the no-argument members go through two private methods, InvokeInt and InvokeVoid, which take the ID field by ref and the Java method name. Passing the field by ref matters: the looked-up ID has to land in the same static field as before, otherwise every call would repeat the lookup. The "()I" and "()V" signatures belong to the methods themselves, since they follow from the return type and the absence of arguments.

I considered routing DoneFrame, UpdateMap, Post and PostDelayed through shared methods as well, and decided against it. Those members own a stackalloc buffer whose size and contents depend on their parameters, so a common method would need a signature string and a pointer passed in, and the caller would still have to keep p0 alive itself. They already have a statement position after the JNI call, so a single GC.KeepAlive(this) there is the smaller and clearer answer.

I also considered a try/finally around each call, so that the keep-alive is reached when the Java method throws. It would buy nothing. KeepAlive does no work at run time; its purpose is to extend the live range across the call. If an exception comes out of CallIntMethod or CallVoidMethod, the native call is already over and the raw handle is no longer in use. Exceptions therefore propagate just as they do now, with no extra handling.

The placement needs care in the other direction too. KeepAlive has to come after the JNI call, not before it, because a call ahead of CallVoidMethod would leave the unprotected window exactly where it is. In Post and PostDelayed I put it next to the one for p0, after the boolean result is stored, and the comments there should name both objects so that nobody later reads the pair as a duplicate.

Threading does not change. Two threads reading Width for the first time at once can both see zero and both call GetMethodID today, and they can still do so afterwards; both should obtain the same ID for the same class and name, so the repeated store is harmless. Taking the static field by ref adds no locking and removes none. I see no reason to bring synchronisation into a lifetime fix.

The Register attributes, member names and JNI signatures have to stay as they are, since the binding runtime probably matches on them. I am keeping each attribute on its get accessor and only replacing the accessor body. The explanation of virtual dispatch that sits in the Height getter moves to where the call is now made, because it applies to all the properties equally, and the description at the top should mention that the wrapper stays reachable for the length of the call.

The lifetime itself is awkward to test reliably, but a device test can come close: a Java map whose render blocks while another thread forces collections, called through a wrapper that nothing else refers to, should return normally. More valuable day to day is a check that ID fields and names are paired correctly, since a mix-up would now be a one-word mistake. Four distinct values, say 480, 800, 1080 and 1920, each read twice through its own property, would expose a wrong pairing both on first lookup and on the cached path.

@@ -2,8 +2,9 @@
  * Routes each member of the managed Map type to the Java method of the same name on the object
  * behind Handle, through JNI. Each member looks up its Java method ID on first use and stores it
  * in a static field shared by all instances, so later calls skip the lookup. It then makes a
- * virtual JNI call with any arguments packed into a stack-allocated JValue array. Apart from those
- * cached IDs the class holds no state of its own.
+ * virtual JNI call with any arguments packed into a stack-allocated JValue array, and keeps this
+ * wrapper reachable until that call returns, because the call itself only sees the raw Handle.
+ * Apart from those cached IDs the class holds no state of its own.
  */
 using Android.Runtime;
 using System;
@@ -48,67 +49,31 @@
         public override int Height
         {
             [Register("getHeight", "()I", "GetGetHeightHandler")]
-            get
-            {
-                // Zero means not yet looked up; "()I" is the JNI signature for no arguments and an
-                // int result.
-                if (id_getHeight == IntPtr.Zero)
-                {
-                    id_getHeight = JNIEnv.GetMethodID(class_ref, "getHeight", "()I");
-                }
-                // CallIntMethod dispatches virtually, so a Java subclass override of getHeight is
-                // the one that runs.
-                return (int)JNIEnv.CallIntMethod(Handle, id_getHeight);
-            }
+            get => InvokeInt(ref id_getHeight, "getHeight");
         }
 
         public override int ScreenHeight
         {
             [Register("getScreenHeight", "()I", "GetGetScreenHeightHandler")]
-            get
-            {
-                if (id_getScreenHeight == IntPtr.Zero)
-                {
-                    id_getScreenHeight = JNIEnv.GetMethodID(class_ref, "getScreenHeight", "()I");
-                }
-                return (int)JNIEnv.CallIntMethod(Handle, id_getScreenHeight);
-            }
+            get => InvokeInt(ref id_getScreenHeight, "getScreenHeight");
         }
 
         public override int ScreenWidth
         {
             [Register("getScreenWidth", "()I", "GetGetScreenWidthHandler")]
-            get
-            {
-                if (id_getScreenWidth == IntPtr.Zero)
-                {
-                    id_getScreenWidth = JNIEnv.GetMethodID(class_ref, "getScreenWidth", "()I");
-                }
-                return (int)JNIEnv.CallIntMethod(Handle, id_getScreenWidth);
-            }
+            get => InvokeInt(ref id_getScreenWidth, "getScreenWidth");
         }
 
         public override int Width
         {
             [Register("getWidth", "()I", "GetGetWidthHandler")]
-            get
-            {
-                if (id_getWidth == IntPtr.Zero)
-                {
-                    id_getWidth = JNIEnv.GetMethodID(class_ref, "getWidth", "()I");
-                }
-                return (int)JNIEnv.CallIntMethod(Handle, id_getWidth);
-            }
+            get => InvokeInt(ref id_getWidth, "getWidth");
         }
 
         [Register("beginFrame", "()V", "GetBeginFrameHandler")]
         public override void BeginFrame()
         {
-            if (id_beginFrame == IntPtr.Zero)
-            {
-                id_beginFrame = JNIEnv.GetMethodID(class_ref, "beginFrame", "()V");
-            }
-            JNIEnv.CallVoidMethod(Handle, id_beginFrame);
+            InvokeVoid(ref id_beginFrame, "beginFrame");
         }
 
         [Register("doneFrame", "(Z)V", "GetDoneFrame_ZHandler")]
@@ -124,6 +89,8 @@
             JValue* jValue = stackalloc JValue[1];
             *jValue = new JValue(p0);
             JNIEnv.CallVoidMethod(Handle, id_doneFrame_Z, jValue);
+            // The call only sees the raw Handle, so this wrapper must stay reachable until here.
+            GC.KeepAlive(this);
         }
 
         [Register("post", "(Ljava/lang/Runnable;)Z", "GetPost_Ljava_lang_Runnable_Handler")]
@@ -137,8 +104,9 @@
             // The JValue stores only the raw Java reference of p0, not the managed object.
             ptr[0] = new JValue(p0);
             bool result = JNIEnv.CallBooleanMethod(Handle, id_post_Ljava_lang_Runnable_, ptr);
-            // Keeps p0 reachable until the JNI call has returned, so its Java peer cannot be
-            // collected while Java still uses the raw reference.
+            // Keeps this wrapper and p0 reachable until the JNI call has returned, so neither Java
+            // peer can be collected while Java still uses the raw references.
+            GC.KeepAlive(this);
             GC.KeepAlive(p0);
             return result;
         }
@@ -155,7 +123,8 @@
             ptr[0] = new JValue(p0);
             ptr[1] = new JValue(p1);
             bool result = JNIEnv.CallBooleanMethod(Handle, id_postDelayed_Ljava_lang_Runnable_J, ptr);
-            // Same reason as in Post: p0 must outlive the native call.
+            // Same reason as in Post: this wrapper and p0 must outlive the native call.
+            GC.KeepAlive(this);
             GC.KeepAlive(p0);
             return result;
         }
@@ -163,11 +132,7 @@
         [Register("render", "()V", "GetRenderHandler")]
         public override void Render()
         {
-            if (id_render == IntPtr.Zero)
-            {
-                id_render = JNIEnv.GetMethodID(class_ref, "render", "()V");
-            }
-            JNIEnv.CallVoidMethod(Handle, id_render);
+            InvokeVoid(ref id_render, "render");
         }
 
         [Register("updateMap", "(Z)V", "GetUpdateMap_ZHandler")]
@@ -181,6 +146,40 @@
             JValue* jValue = stackalloc JValue[1];
             *jValue = new JValue(p0);
             JNIEnv.CallVoidMethod(Handle, id_updateMap_Z, jValue);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Calls the Java method of the given name that takes no arguments and returns an int. The
+        /// static field passed as id receives the method ID on first use.
+        /// </summary>
+        private int InvokeInt(ref IntPtr id, string name)
+        {
+            // Zero means not yet looked up; "()I" is the JNI signature for no arguments and an
+            // int result.
+            if (id == IntPtr.Zero)
+            {
+                id = JNIEnv.GetMethodID(class_ref, name, "()I");
+            }
+            // CallIntMethod dispatches virtually, so a Java subclass override is the one that runs.
+            int result = JNIEnv.CallIntMethod(Handle, id);
+            // Reading Handle is the last use of this wrapper, so without this it could be collected,
+            // and its Java reference released, while the call is still running.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as InvokeInt for a Java method that takes no arguments and returns nothing.
+        /// </summary>
+        private void InvokeVoid(ref IntPtr id, string name)
+        {
+            if (id == IntPtr.Zero)
+            {
+                id = JNIEnv.GetMethodID(class_ref, name, "()V");
+            }
+            JNIEnv.CallVoidMethod(Handle, id);
+            GC.KeepAlive(this);
         }
     }
 }
